Amplifying a selection too strongly can flatten its peaks at the 16-bit limits, yet the command finishes without a word, so the damage may be noticed only much later. When an amplify run causes new clipping, tell the user how many samples were affected.

The worker takes the selected samples into undoData, calls SoundProcesser.AMPLIFY_PROCESS and pushes an undo entry. Once the wait dialog closes, the wave and split-preview views are refreshed and nothing else happens. The only feedback is the redrawn waveform, and a few flattened peaks in a long selection are easy to miss there. Amplifying is exactly the operation that pushes samples to the ends of the short range, so a report belongs in this command.

Everything needed is already at hand: undoData holds the samples before processing, and the same GetRange call gives them afterwards. I could predict clipping from panel.Value instead, but that would repeat the arithmetic of AMPLIFY_PROCESS here and could drift from it. Comparing before and after relies only on the results. I count a sample when it is at short.MaxValue or short.MinValue now and was at neither before, so material that was already clipped is not blamed on this run.

Take samples 20000, 32767 and 100 with a setting that doubles them. If the processing clamps, they become 32767, 32767 and 200. Today the views refresh silently; with the count, the user is told of 1 clipped sample, since the second was already at the limit. With 1000 and 2000 doubled to 2000 and 4000 the count is 0 and no message appears. The clamping is probably what AMPLIFY_PROCESS does, but it still has to be checked, because values that wrapped around would escape this test.

The counting goes after the undo push, so a failure there cannot cost the user the undo entry. The message waits until both views are refreshed, so the result can be seen behind it. If the processing throws, the count stays 0 and only the existing error message shows. The command is also run directly from the main dialog's code, which will get the same warning. A test should pin down fresh clipping at both limits, samples already at a limit, and a run without clipping.

@@ -61,6 +61,9 @@
                     // match the UI.
                     CultureInfo current = Thread.CurrentThread.CurrentCulture;
 
+                    // Set by the worker, read here once the wait dialog has closed.
+                    int clippedCount = 0;
+
                     Thread process = new Thread(() =>
                     {
                         Thread.CurrentThread.CurrentCulture = current;
@@ -74,6 +77,12 @@
                             SoundProcesser.AMPLIFY_PROCESS(CurrentFile, sIndex, sLength, panel.Value);
 
                             CurrentFile.UndoManager.Push(new UndoQBass(sIndex, undoData, this.CurrentFile) { Title = this.Text.Replace("&", "") });
+
+                            // Only samples that reached a 16-bit limit in this run count as clipped;
+                            // those already at a limit before are left out.
+                            Func<short, bool> atLimit = sample => sample == short.MaxValue || sample == short.MinValue;
+                            short[] newData = CurrentFile.Samples.GetRange(sIndex, sLength).ToArray();
+                            clippedCount = newData.Where((sample, i) => atLimit(sample) && !atLimit(undoData[i])).Count();
                         }
                         catch (Exception ex)
                         {
@@ -99,6 +108,14 @@
                     FormSingleton.WaveComponent.ModifyData();
                     FormSingleton.SplitPreviewComponent.UpdateItem();
 
+                    // Shown after the refresh so the amplified wave is already visible.
+                    if (clippedCount > 0)
+                    {
+                        MessageService.ShowDialog(
+                            $"Clipped samples: {clippedCount}. The amplified range may sound distorted.",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                 }
             }
             catch (Exception ex)
